Analytics events are lost silently when a caller passes an odd number of key/value strings. The event is not sent to either analytics SDK, even though the second one only needs the event name. A failure in the first SDK call also stops the second one from running. On top of that, a key containing "-" or "|", or a value containing "|", produces a joined string that the back end cannot split correctly. Event reporting should deliver every event it can, keep well-formed input byte-for-byte as today, and keep a malformed parameter from costing the whole event.

The private `SendEvent(string, params string[])` is where every enum-based event ends up. Inside a single `try`, it first makes sure `ajc` and `ajo` exist. It then joins `event_params` into a string like "k1-v1|k2-v2" with a `StringBuilder`. After that it calls `ajo.Call("SendEvent", eventName, joined)` when `Is_Umeng_Event` is set, and `ajo.Call("SendEvent", new object[] { eventName })` when `Is_Youshu_Event` is set. A bare `catch` around all of it swallows every exception.

The join loop is the weak spot. It walks every index. On even indices it appends `event_params[i]`, a "-" and `event_params[i+1]`. On odd indices it appends "|" unless the index is the last one. For an even count this is correct. For an odd count, the last even index reads one slot past the end. Take three strings "k1","v1","k2". Index 0 writes "k1-v1", index 1 writes "|", and index 2 reads `event_params[3]` and throws `IndexOutOfRangeException`. The bare `catch` absorbs it. Because the join happens before both SDK calls, neither SDK ever hears about the event. The name-only call doesn't even use the parameters, yet it is lost too.

The same single `try` couples the two SDK calls together. If the key/value call throws on the Java side, the name-only call after it never runs. The two reports are independent, so neither should depend on the other succeeding.

The third weakness is the format itself. A key is separated from its value by "-" and pairs are separated by "|". Nothing stops a caller from passing a key that contains either character, or a value that contains "|". The result then splits into the wrong number of pairs on the receiving side. A "-" inside a value is a different case. A negative number such as "-5" gives "k--5", which splits cleanly if the receiver cuts at the first "-". I don't want to touch values that may already be read that way.

I prefer to keep the wire format exactly as it is, with the same separators and the same order. That matters because the receiving end probably parses these strings and stored reports already use them. Escaping, quoting or switching to another encoding would change the format for every event. That is not acceptable. The fix therefore has to produce identical output for every input that works today and only change what happens for inputs that currently fail or corrupt the string.

For the join, I step through the array two at a time. The key is at `i`, the value is at `i + 1` when that index exists, and empty otherwise. "|" goes between pairs whenever `i > 0`. For "k1","v1","k2","v2" this gives "k1-v1|k2-v2", exactly what the old loop produced. For "a","b", which is what the existing test passes, it gives "a-b" as before. For "k1","v1","k2" it gives "k1-v1|k2-" instead of throwing, and the event is sent. A null element already became an empty string under `StringBuilder.Append`, so "k-" for a null value stays as it was. An empty or null `event_params` still yields an empty string, matching the old `Append(string.Empty)` branch. That covers a call like `SendEvent(type)` with no extra arguments. I also write a `Debug.LogWarning` when the count is odd, so a developer can fix the call site, while the event itself still goes out.

The sanitising step is deliberately narrow. Keys have "-" and "|" replaced with "_", because either one breaks the split. Values only have "|" replaced, so negative numbers and other hyphenated values pass through untouched. The keys current callers use, such as "使用道具", "用户钻石数" or a descriptive sentence ending in a full stop, contain neither character, so their output doesn't change. Callers I have not checked probably follow the same pattern, but that still has to be confirmed before relying on it. I keep the separators and the replacement character as named constants next to `ajc` and `ajo`. That way the joiner and both sanitisers share one definition rather than repeating string literals.

I move the join into its own static method that returns a `string` and cannot throw for any array content. The rest of `SendEvent` then works with a finished string. Since `eventKey_Values` becomes a `string` instead of a `StringBuilder`, the existing `Debug.Log` line can stay exactly as written. `.ToString()` on a string is harmless, and the log text callers may grep for stays the same.

Each SDK call moves into a small static method with its own `try`/`catch`. The name-only call then runs even when the key/value call throws, and the reverse also holds. The order is unchanged: the key/value call first, the name-only call second, each still gated by its existing flag. I keep the outer `try`/`catch` in `SendEvent` as a last safety net, so the method still can never throw into game code.

Making sure the activity is available becomes a static helper that does the same lazy creation of `ajc` and `ajo` in its own `try`. It reports whether `ajo` is usable, and `SendEvent` returns early when it isn't. Today a missing activity ends in an exception inside the `try` and nothing is sent. Returning early gives the same outcome without routing it through an exception. I leave the `Instance` getter alone. It has its own initialisation path that the member methods such as `RecordLevel`, `buy` and `pay` rely on, and changing when it throws is outside this task.

I considered fixing the loop in place by checking `i + 1 < event_params.Length` inside the existing even-index branch. That would stop the crash but leave the two SDK calls tied to one `try`, and it offers no natural home for the sanitising rules. A separate joiner is easier to reason about, and its contract can be stated in one comment: pairs in, "k-v|k-v" out, odd tail gets an empty value.

The public entry points `SendEvent(EventType, params string[])` and `SendEventWithCount` keep their signatures. I only add a comment to each saying that `event_params` is read as alternating keys and values, and how an odd count is handled. Every existing call shape, including the one that passes an explicit `new string[]{...}` array, still compiles and still produces the same string when it passes pairs. The per-instance methods `RecordLevel`, `pay`, `buy`, `use` and `bonus` don't touch the join and are left as they are.

A test should pin down a few things. "k1","v1","k2","v2" must still join to "k1-v1|k2-v2", and no parameters must give an empty string. An odd count like "k1","v1","k2" must give "k1-v1|k2-" rather than dropping the event. A key "a-b" must come out as "a_b", and a value "x|y" as "x_y". A value "-5" must stay "-5". On a device it is also worth confirming that the name-only event still arrives when the key/value call is made to fail.

@@ -92,6 +92,12 @@
     private static AndroidJavaClass ajc;
     private static AndroidJavaObject ajo;
 
+    //事件参数的分隔符：键与值之间用 "-"，键值对之间用 "|"
+    private const string KeyValueSeparator = "-";
+    private const string PairSeparator = "|";
+    //参数中出现分隔符时用来替换的字符，避免后台拆分出错
+    private const string SeparatorReplacement = "_";
+
     public CollectInfoEvent()
     {
     }
@@ -99,11 +105,13 @@
     private static bool Is_Umeng_Event = true;
     private static bool Is_Youshu_Event = true;
 
+    //event_params 按 "键, 值, 键, 值..." 成对传入；个数为奇数时最后一个键的值按空处理
     public static void SendEventWithCount(EventType eventType, string count, params string[] event_params)
     {
         SendEvent(eventType.ToString() + count, event_params);
     }
 
+    //event_params 按 "键, 值, 键, 值..." 成对传入；个数为奇数时最后一个键的值按空处理
     public static void SendEvent(EventType eventType, params string[] event_params)
     {
         SendEvent(eventType.ToString(), event_params);
@@ -116,52 +124,25 @@
         try
         {
             
-            if (ajc == null)
-            {
-                ajc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            }
-            if (ajo == null)
-            {
-                ajo = ajc.GetStatic<AndroidJavaObject>("currentActivity");
-            }
-
-
-            StringBuilder eventKey_Values = new StringBuilder();
-
-            if (event_params != null && event_params.Length > 0)
-            {
-
-                for (int i = 0; i < event_params.Length; i++)
-                {
-                    if (i % 2 == 0)
-                    {
-                        eventKey_Values.Append(event_params[i]).Append ("-").Append(event_params[i+1]);
-                    }
-                    else
-                    {
-                        if (i != event_params.Length - 1)
-                        {
-                            eventKey_Values.Append("|");
-                        }
-                    }
-                }                
-            }
-            else
-            {
-                eventKey_Values.Append(string.Empty);
-            }
+            if (!EnsureActivity())
+            {
+                return;
+            }
+
+            //参数个数不成对或含有分隔符时也能拼出完整的键值串，不会再让整条事件丢失
+            string eventKey_Values = BuildEventKeyValues(eventName, event_params);
 
             //友盟计费SDK统计
             if (Is_Umeng_Event)
             {
                 Debug.Log("Umeng - SendEvent : " + eventName + " eventKey_Value : " + eventKey_Values.ToString());
-                ajo.Call("SendEvent", eventName, eventKey_Values.ToString());
+                SendKeyValueEvent(eventName, eventKey_Values);
             }
 
             //有数SDK统计
             if (Is_Youshu_Event)
             {
-                ajo.Call("SendEvent", new object[] { eventName });
+                SendNameOnlyEvent(eventName);
             }
 
             
@@ -173,6 +154,113 @@
 #endif
 
 
+    }
+
+    //确保已取得当前 Activity，取不到时本次事件放弃发送
+    private static bool EnsureActivity()
+    {
+        try
+        {
+            if (ajc == null)
+            {
+                ajc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+            }
+            if (ajo == null)
+            {
+                ajo = ajc.GetStatic<AndroidJavaObject>("currentActivity");
+            }
+        }
+        catch
+        {
+            return false;
+        }
+
+        return ajo != null;
+    }
+
+    //发送事件名和键值串，失败时不影响只发送事件名的统计
+    private static void SendKeyValueEvent(string eventName, string eventKey_Values)
+    {
+        try
+        {
+            ajo.Call("SendEvent", eventName, eventKey_Values);
+        }
+        catch
+        {
+
+        }
+    }
+
+    //只发送事件名，失败时不影响键值统计
+    private static void SendNameOnlyEvent(string eventName)
+    {
+        try
+        {
+            ajo.Call("SendEvent", new object[] { eventName });
+        }
+        catch
+        {
+
+        }
+    }
+
+    //把 "键, 值, 键, 值..." 形式的参数拼成 "键-值|键-值"
+    //个数为奇数时最后一个键的值按空处理，null 按空字符串处理
+    private static string BuildEventKeyValues(string eventName, string[] event_params)
+    {
+        if (event_params == null || event_params.Length == 0)
+        {
+            return string.Empty;
+        }
+
+        if (event_params.Length % 2 != 0)
+        {
+            Debug.LogWarning("SendEvent : " + eventName + " 参数个数为奇数 : " + event_params.Length);
+        }
+
+        StringBuilder eventKey_Values = new StringBuilder();
+
+        for (int i = 0; i < event_params.Length; i += 2)
+        {
+            if (i > 0)
+            {
+                eventKey_Values.Append(PairSeparator);
+            }
+
+            string key = SanitizeKey(event_params[i]);
+            string value = string.Empty;
+            if (i + 1 < event_params.Length)
+            {
+                value = SanitizeValue(event_params[i + 1]);
+            }
+
+            eventKey_Values.Append(key).Append(KeyValueSeparator).Append(value);
+        }
+
+        return eventKey_Values.ToString();
+    }
+
+    //键中不能出现 "-" 或 "|"，否则后台无法拆分键值对
+    private static string SanitizeKey(string key)
+    {
+        if (string.IsNullOrEmpty(key))
+        {
+            return string.Empty;
+        }
+
+        return key.Replace(KeyValueSeparator, SeparatorReplacement)
+                  .Replace(PairSeparator, SeparatorReplacement);
+    }
+
+    //值中允许 "-"（例如负数），但 "|" 会截断键值对
+    private static string SanitizeValue(string value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return string.Empty;
+        }
+
+        return value.Replace(PairSeparator, SeparatorReplacement);
     }
 
     public void RecordLevel(string type,string levelName)
